The strength of a throw depends on the device's frame rate and on how long the object is held. The same hand movement launches it harder when frames are slow, and a quick flick comes out weak because the unused part of the movement history counts as standing still. Throws should follow the real speed of the hand just before release, whatever the frame rate, with quick flicks no longer penalised, though a mere tap must not fling the object. A steady, full-length throw at 60 frames per second should feel as it does now; throws at slower rates will become weaker.

The launch velocity today comes from ten stored moves. While the object is held, Update stores the distance travelled since the previous sample, and Lansiraj sums the ten slots, divides by the array length and multiplies by koeficijent_sile_izbacivanja, which is 100. Nothing in that calculation knows how much time any of the moves took.

That would be harmless if every sample covered the same interval, but it does not. The condition is vreme < Time.time with vreme set rate seconds ahead, and rate is 0.01. So a sample is taken on the first frame more than a hundredth of a second after the last one. At 60 frames per second that is every frame, about 0.0167 seconds; at 30 it is about 0.0333 seconds. The factor of 100 would only turn a move into true units per second if the interval were exactly 0.01.

Some numbers make it concrete. Take a hand moving steadily at 3 units per second along x, held long enough to fill the buffer. At 60 frames per second each move is 0.05, the average is 0.05 and the launch velocity is 5. At 30 frames per second each move is 0.1 and the launch velocity is 10. The same gesture throws twice as hard on the slower device.

The second weakness is the division by a fixed ten. ResetujNizPozicija clears every slot on grab, and Lansiraj divides by the full length regardless of how many slots were really written. With the same hand at 60 frames per second and only three samples before release, the sum is 0.15, the average 0.015 and the velocity 1.5 instead of 5. The comment in the reset loop already admits that a short hold gives a weaker throw. For a flicking gesture that is the wrong way round.

Both problems have the same cure: keep the duration of each move beside the move itself, then divide total distance by total time. I add niz_trajanja as a parallel array to niz_razlika, and broj_uzoraka to say how many slots hold real data since the grab. With the count in place the reset no longer has to clear anything, because slots beyond the count are never read.

I consider simply scaling each stored move by Time.deltaTime, but a sample may span more than one frame when the frame rate is high, so the frame time is not the sample time. Measuring from vreme_uzorka, the moment of the previous sample, is correct in both cases. Moving the sampling to FixedUpdate is another option, but the mouse handling runs in Update and the held object is probably moved there as well, so fixed steps would record a mixture of zero moves and double moves.

The amount of history matters too. Ten samples are about 0.17 seconds at 60 frames per second but about 0.33 at 30, so a slow device would still average over an older part of the gesture. I therefore walk back from the newest sample only until prozor_bacanja, 0.16 seconds, is covered. At 60 frames per second nine samples give 0.15, so the tenth is included and the walk stops there, which matches the ten moves used today. At 30 it stops after five samples, at about the same span.

The buffer has to be long enough for that window at any rate. Consecutive samples are more than 0.01 seconds apart, so twenty slots span at least 0.2 seconds and the window always ends before the ring does. Ten slots would not guarantee it: with samples only just over a hundredth of a second apart, they would cover barely 0.1 seconds.

Then there is the feel of the game. If I used the true hand speed directly, the steady 60 frames per second throw would drop from 5 to 3, and everything thrown would suddenly be slower. I keep koeficijent_sile_izbacivanja at 100 and multiply by referentni_korak, one sixtieth of a second, so the product is the old result at that rate. The 3 units per second hand now gives 5 at 60 and at 30 frames per second alike. On devices running slower than 60, throws do become weaker than they are now; that is the unavoidable other side of making them equal, and whether 60 is the right reference for the target devices still has to be checked by playing.

Dividing by real time brings a new danger: a very short hold with a small jump, for instance if the object snaps to the pointer on grab, could yield an enormous speed. So the divisor is never less than najkrace_trajanje, 0.05 seconds. A single 0.05 move sampled at 60 frames per second then counts as 1 unit per second and launches at about 1.67, against 0.5 today and 5 without the floor. The three-sample flick from before totals 0.15 over 0.05 seconds and launches at 5. The floor also means the division can never be by zero, for example when time is paused.

One more case sits in the release handling. Sampling happens in its own branch while the object is held, so a hold released before the first sample is due launches with an empty history and a velocity of zero, however far the object has moved. On release I now take one sample if none exists. I do not take a final sample every time, because I cannot be sure that the dragging code has already moved the object on that frame; if it has not, an extra motionless interval would quietly weaken every normal throw.

Holding the object still before letting go keeps working as one expects. Motionless samples fill the window, and once 0.16 seconds of stillness have passed the velocity is zero. Today that takes ten samples, so the pause needed depends on the frame rate as well. A single long stall inside a drag is also handled sensibly, since its large move is divided by its equally large duration.

The two pieces of logic go into UzmiUzorak and IzracunajBrzinuRuke, both private. The first is needed from the holding branch and from the release, so it should exist only once. The accumulator temp_razlika gives way to a local variable, since nothing has to survive between throws. The sound and the "Pocni" message that follow the velocity assignment are left as they are, and elsewhere the program looks this component up by type and reads Oscar_bool, neither of which is affected. The summary at the top needs rewording because it describes ten slots and an average.

A test should drive a straight movement at constant speed with steps of one sixtieth and one thirtieth of a second and expect the same launch velocity, 5 for 3 units per second. It should also pin down the three-sample flick, a one-frame tap staying gentle, a release before any sample is due, a pause before release giving zero, and a second grab that ignores the moves from the first. A hold of more than twenty samples is worth including as well, so that the backward walk crosses the wrap of the ring.

@@ -1,8 +1,9 @@
 /*
  * A throwable physics object: on enable it is kicked upward with a spin, can restart an animation,
  * and can start a fuse countdown. A mouse press on its collider grabs it and records how far it
- * moves every short interval in a ten-slot ring buffer. Releasing the mouse sets its velocity from
- * the average of those moves and sends "Pocni" to its parent. Hard hits on objects tagged "lutka"
+ * moves, and how long each move takes, in a twenty-slot ring buffer. Releasing the mouse sets its
+ * velocity from the speed over the last part of the hold and sends "Pocni" to its parent.
+ * Hard hits on objects tagged "lutka"
  * cause damage, sound and particles, at most once per second. When the fuse runs out it explodes,
  * pushes nearby rigidbodies, and then deactivates itself under tatko.
  */
@@ -83,6 +84,11 @@
                 if (bool_vozi)
                 {
                     bool_vozi = false;
+                    // A flick can end before the first sample is due; its movement still counts.
+                    if (broj_uzoraka == 0)
+                    {
+                        UzmiUzorak();
+                    }
                     Lansiraj();
                 }
             }
@@ -90,19 +96,11 @@
         else if (bool_vozi)
         {
             // While held, a sample is taken at most every rate seconds and at most once per frame,
-            // so slow frames give longer intervals. The index wraps after slot 9, so the buffer
-            // holds the last ten moves.
+            // so slow frames give longer intervals. Each sample keeps its own duration, so the
+            // throw does not depend on the frame rate.
             if (vreme < Time.time)
             {
-                vreme = Time.time + rate;
-                niz_razlika[trenutni_indeks] = transform.position - temp_pozicija;
-                temp_pozicija = transform.position;
-                trenutni_indeks++;
-                if (trenutni_indeks == niz_razlika.Length)
-                {
-                    trenutni_indeks = 0;
-                }
-
+                UzmiUzorak();
             }
         }
     }
@@ -116,53 +114,85 @@
         ResetujNizPozicija();
     }
 
-    Vector3[] niz_razlika = new Vector3[10]{new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0),
-                                            new Vector3(0,0,0)};
+    // Samples are more than rate seconds apart, so twenty slots always cover prozor_bacanja.
+    Vector3[] niz_razlika = new Vector3[20];
+    // Seconds taken by the move in the same slot of niz_razlika.
+    float[] niz_trajanja = new float[20];
+    // How many slots were filled since the grab; the others hold old data and are not read.
+    int broj_uzoraka;
+    float vreme_uzorka;
     float rate = 0.01f;
+    // Only about the last prozor_bacanja seconds of the hold shape the throw.
+    float prozor_bacanja = 0.16f;
+    // Shorter holds are treated as lasting this long, so a tap does not fling the object.
+    float najkrace_trajanje = 0.05f;
     float koeficijent_sile_izbacivanja = 100;
-    Vector3 temp_razlika = new Vector3(0, 0, 0);
+    // The coefficient applies to the move made in this many seconds, one frame at 60 fps.
+    float referentni_korak = 1f / 60f;
     Vector3 temp_pozicija = new Vector3(0, 0, 0);
     private void ResetujNizPozicija()
     {
         temp_pozicija = transform.position;
+        vreme_uzorka = Time.time;
         vreme = Time.time + rate;
-        temp_razlika = Vector3.zero;
         trenutni_indeks = 0;
-
-        for (int i = 0; i < niz_razlika.Length; i++)
-        {
-            // Slots are zeroed, so a hold shorter than ten samples averages real moves with zeros
-            // and gives a weaker throw.
-            niz_razlika[i] = Vector3.zero;
-        }
+        // With no samples counted, moves left from an earlier grab are ignored.
+        broj_uzoraka = 0;
     }
     int trenutni_indeks;
     float vreme;
     void Lansiraj()
     {
-        // temp_razlika was zeroed on grab, so the sum starts from zero. Example: ten samples of
-        // 0.05 on x average to 0.05, and the velocity is 100 * 0.05 = 5 along x.
-        for (int i = 0; i < niz_razlika.Length; i++)
-        {
-            temp_razlika = temp_razlika + niz_razlika[i];
-        }
-        temp_razlika = temp_razlika / niz_razlika.Length;
-
-        rigidbody.velocity = koeficijent_sile_izbacivanja * temp_razlika;
+        // Example: a hand moving 3 units per second along x covers 0.05 in referentni_korak, and
+        // the velocity is 100 * 0.05 = 5 along x at any frame rate.
+        rigidbody.velocity = koeficijent_sile_izbacivanja * referentni_korak * IzracunajBrzinuRuke();
         if (zvuk_lansiranja && EkranSettings.zvuk)
         {
             Kontroler_zvuka.SendMessage("Bacanje", r_b_oruzja, SendMessageOptions.DontRequireReceiver);
             
         }
         (transform.parent.gameObject).SendMessage("Pocni");
+    }
+
+    private void UzmiUzorak()
+    {
+        // Stores the move since the previous sample together with the time it took.
+        niz_razlika[trenutni_indeks] = transform.position - temp_pozicija;
+        niz_trajanja[trenutni_indeks] = Time.time - vreme_uzorka;
+        temp_pozicija = transform.position;
+        vreme_uzorka = Time.time;
+        vreme = Time.time + rate;
+
+        trenutni_indeks++;
+        if (trenutni_indeks == niz_razlika.Length)
+        {
+            trenutni_indeks = 0;
+        }
+        if (broj_uzoraka < niz_razlika.Length)
+        {
+            broj_uzoraka++;
+        }
+    }
+
+    private Vector3 IzracunajBrzinuRuke()
+    {
+        Vector3 ukupan_pomeraj = Vector3.zero;
+        float ukupno_trajanje = 0f;
+        int indeks = trenutni_indeks;
+
+        // Goes back from the newest sample until the window is covered or the samples run out.
+        for (int i = 0; i < broj_uzoraka && ukupno_trajanje < prozor_bacanja; i++)
+        {
+            indeks--;
+            if (indeks < 0)
+            {
+                indeks = niz_razlika.Length - 1;
+            }
+            ukupan_pomeraj = ukupan_pomeraj + niz_razlika[indeks];
+            ukupno_trajanje = ukupno_trajanje + niz_trajanja[indeks];
+        }
+
+        return ukupan_pomeraj / Mathf.Max(ukupno_trajanje, najkrace_trajanje);
     }
 
 
